When reading or saving the bid-price parameters fails, the caller cannot tell where it went wrong. Every method that reads or saves a value hands on its exception with a stack trace that starts in this class, so the failing spot in the data layer is lost. Saving a total height percent that is blank or not a number gives only the generic parse error. Failures should arrive with their full trace. A bad percent should stay a FormatException, but say whether it was empty or not numeric. Valid calls must behave as they do today.

The five getters all have the same shape. Each builds a DB_PingBiao_Tb_QingDanItem, asks it for one value with a resource-supplied argument and returns the string. Around that sits a try whose catch takes any Exception and does nothing but throw ex. SetBphBJTotalHeightPercent wraps its conversion and its save in the same way. So the class catches everything and handles nothing.

The catch is not harmless. In C#, throw ex treats the caught object as newly thrown and restarts its stack trace at that statement. Whatever the data class recorded on the way up, meaning which of its methods failed and on which line, is overwritten. The type and message survive, but the trace points at the throw in this class, a place that never has anything wrong with it.

That hurts here because the methods are near twins. A failure under GetBphCuoShiBJ and one under GetBphFenBuRatio can easily carry the same type and message, since both go to the same data class. The trace still names the getter, but the deeper frames, which would show what inside the data class gave way, are the ones that get thrown away.

I could swap throw ex for a bare throw, which is the smallest change. It keeps the deeper frames, but the blocks would still do nothing, and on the classic framework a rethrow can also replace the line number of the method that rethrows. A catch that only rethrows has no reason to exist, so I let the exceptions pass through the five getters untouched. Each body becomes the call and the return.

I also consider funnelling the getters through one shared helper that takes a delegate. It would shorten the code a little, but it puts an extra frame into every trace and hides five plain calls behind a lambda. With the catch gone, each getter is two statements, and there is nothing left worth sharing.

The save differs, because one of its failures comes from the value submitted and not from the data layer. The cell is turned into text and passed to Convert.ToDecimal. If the text does not parse, the caller gets the framework's generic FormatException, which says nothing about the percent. That is the one place in the class where a catch earns its keep, since this method knows which value it was converting and the framework does not.

So I narrow the try to the conversion alone and catch only FormatException. The handler throws a new FormatException with a message about 标段总高, and passes the caught one as the inner exception. Keeping the type matters: anything that catches FormatException around this call today goes on working. Only the message text changes, and the inner exception is now present, with its own trace.

Take a row whose percent cell holds 85.5, on a server whose culture uses a point as the decimal separator. Under the present lines Convert.ToDecimal gives 85.5m, and that goes to the data class. Under the new lines the same text gives the same 85.5m, and the same call receives it with the same first argument. I leave the conversion on the current culture, because changing how separators are read would alter what valid input means, and that is a separate question.

Now take 85.5% as the text. The default decimal parsing does not accept a percent sign, so today a FormatException arises, is caught and is thrown again with its trace cut back. With the new lines it is still a FormatException, but its message is 标段总高不是有效的数字,无法保存。 An empty cell, or a DBNull whose text is empty, gives 标段总高为空,无法保存。 instead. In both cases, before and after, the data class is never called, so nothing is saved.

To choose between the two messages I trim the text and look at its length, so a cell holding only spaces counts as empty. That matches the parser, which refuses blank text as well. The trim serves the message only; the conversion still gets the untouched text, so the set of accepted values does not move. I leave the submitted text out of the message, because the caller already holds what it sent, and two fixed sentences are easier to show and to check.

Other failures in the save pass through as they are. A number too large for decimal raises OverflowException, which is not a FormatException, so it keeps its type and message and now its whole trace too. A row without the expected column fails at the lookup, which I place before the try. JsonHelper.JsonToDataRow already runs outside any catch, and its failures go on reaching the caller directly. An error raised by the data class while saving is no longer caught either.

The order of work in the save stays the same: JSON to row, cell to text, text to decimal, and only then a new data object and the save. I keep totalRatio declared ahead of the try and assigned inside it. Because the handler always throws, the compiler accepts that the variable is set by the time the save uses it.

Some comments have to follow. The note above the row conversion explains itself by contrast with the try and the catch, and that contrast stops being useful once the try covers only the number. The remark about empty and DBNull cells moves to where they are now refused. The comments in the two part getters stay true and only shift left. I add an exception tag to the save, since the FormatException is now a deliberate part of what it promises, and a sentence at the top of the file on how failures travel.

A test can pin down the save without a database for the bad inputs, because the data class is not constructed until the number has parsed. It should build the row with the column name taken from the same resource lookup, and check that an empty cell, a blank cell and 85.5% each give a FormatException with the right message and a non-null inner exception. An overlong number should still give OverflowException. For the getters, the point to check is that an exception raised in the data class arrives with that class's frame in its trace. That probably needs a deliberately failing connection, as each getter builds its data object itself.

@@ -3,7 +3,9 @@
  * ratios and the total height percent. Every method builds a new data object and the class keeps
  * no state, so calls can run in any order. Only SetBphBJTotalHeightPercent reads JsonObject. The
  * getters depend only on their resource-supplied argument. The two part getters use the same data
- * methods whose results TouBiaoJBBPHPGResult.GetBphBJPrice adds together.
+ * methods whose results TouBiaoJBBPHPGResult.GetBphBJPrice adds together. Failures reach the
+ * caller as they were raised, with their full stack trace; only a total height percent that is
+ * empty or not a number is reported anew, still as a FormatException.
  */
 using System;
 using System.Data;
@@ -31,18 +33,11 @@
         /// <returns></returns>
         public virtual string GetBphCuoShiCalcuate(string JsonObject)
         {
-            try
-            {
-                // Reads the stored value through GetBphCuoShiBJ, one of the two values that
-                // GetBphBJPrice in TouBiaoJBBPHPGResult sums; no coefficient is applied here,
-                // unlike BidGroupPriceHeightAnalysis.BtnBphCuoShiCalcuate.
-                string strRet = new DB_PingBiao_Tb_QingDanItem().GetBphCuoShiBJ(ResourceLookup.ResourceStrings.MxyffIRKp(250));
-                return strRet;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Reads the stored value through GetBphCuoShiBJ, one of the two values that
+            // GetBphBJPrice in TouBiaoJBBPHPGResult sums; no coefficient is applied here,
+            // unlike BidGroupPriceHeightAnalysis.BtnBphCuoShiCalcuate.
+            string strRet = new DB_PingBiao_Tb_QingDanItem().GetBphCuoShiBJ(ResourceLookup.ResourceStrings.MxyffIRKp(250));
+            return strRet;
         }
 
 
@@ -53,15 +48,8 @@
         /// <returns></returns>
         public virtual string GetBphCuoShiRatio(string JsonObject)
         {
-            try
-            {
-                string ratio = new DB_PingBiao_Tb_QingDanItem().GetBphCuoShiRatio(ResourceLookup.ResourceStrings.MxyffIRKp(262));
-                return ratio;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string ratio = new DB_PingBiao_Tb_QingDanItem().GetBphCuoShiRatio(ResourceLookup.ResourceStrings.MxyffIRKp(262));
+            return ratio;
         }
 
 
@@ -72,16 +60,9 @@
         /// <returns></returns>
         public virtual string GetBphFenBuCalcuate(string JsonObject)
         {
-            try
-            {
-                // Likewise reads GetBphFenBuBJ, the other value that GetBphBJPrice adds.
-                string strRet = new DB_PingBiao_Tb_QingDanItem().GetBphFenBuBJ(ResourceLookup.ResourceStrings.MxyffIRKp(274));
-                return strRet;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Likewise reads GetBphFenBuBJ, the other value that GetBphBJPrice adds.
+            string strRet = new DB_PingBiao_Tb_QingDanItem().GetBphFenBuBJ(ResourceLookup.ResourceStrings.MxyffIRKp(274));
+            return strRet;
         }
 
 
@@ -92,15 +73,8 @@
         /// <returns></returns>
         public virtual string GetBphFenBuRatio(string JsonObject)
         {
-            try
-            {
-                string ratio = new DB_PingBiao_Tb_QingDanItem().GetBphFenBuRatio(ResourceLookup.ResourceStrings.MxyffIRKp(286));
-                return ratio;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string ratio = new DB_PingBiao_Tb_QingDanItem().GetBphFenBuRatio(ResourceLookup.ResourceStrings.MxyffIRKp(286));
+            return ratio;
         }
 
 
@@ -111,15 +85,8 @@
         /// <returns></returns>
         public virtual string GetBphBJTotalHeightPercent(string JsonObject)
         {
-            try
-            {
-                string retString = new DB_PingBiao_Tb_QingDanItem().GetBphBJTotalHeightPercent(ResourceLookup.ResourceStrings.MxyffIRKp(298));
-                return retString;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string retString = new DB_PingBiao_Tb_QingDanItem().GetBphBJTotalHeightPercent(ResourceLookup.ResourceStrings.MxyffIRKp(298));
+            return retString;
         }
 
 
@@ -127,23 +94,29 @@
         /// 保存标段总高
         /// </summary>
         /// <param name="JsonObject"></param>
+        /// <exception cref="FormatException">标段总高为空或不是有效的数字</exception>
         public virtual void SetBphBJTotalHeightPercent(string JsonObject)
         {
-            // The JSON becomes a row before the try, so a parse or cast failure propagates without
-            // passing through the catch.
+            // A failure to turn the JSON into a row, or to find the column, propagates as raised.
             DataRow row = (DataRow)JsonHelper.JsonToDataRow(JsonObject);
+            string percentText = row[ResourceLookup.ResourceStrings.MxyffIRKp(310)].ToString();
+            decimal totalRatio;
             try
             {
                 // The percent must parse as a decimal in the current culture, so "85.5" gives
-                // 85.5m; an empty or DBNull cell throws FormatException, and the data class is
-                // never called, so nothing is saved.
-                decimal totalRatio = Convert.ToDecimal(row[ResourceLookup.ResourceStrings.MxyffIRKp(310)].ToString());
-                new DB_PingBiao_Tb_QingDanItem().SetBphBJTotalHeightPercent(ResourceLookup.ResourceStrings.MxyffIRKp(360), totalRatio);
+                // 85.5m where the point is the decimal separator.
+                totalRatio = Convert.ToDecimal(percentText);
             }
-            catch (Exception ex)
+            catch (FormatException ex)
             {
-                throw ex;
+                // An empty or DBNull cell ends up here as well. The data class has not been
+                // called yet, so nothing is saved.
+                string message = percentText.Trim().Length == 0
+                    ? "标段总高为空,无法保存。"
+                    : "标段总高不是有效的数字,无法保存。";
+                throw new FormatException(message, ex);
             }
+            new DB_PingBiao_Tb_QingDanItem().SetBphBJTotalHeightPercent(ResourceLookup.ResourceStrings.MxyffIRKp(360), totalRatio);
         }
     }
 
